The room events are hard to read and risky to change because the store-room outcomes and the beggar outcomes are the same scene written out three times each. The three store-room scenes repeat a twelve-line wood formula word for word, and the beggar scenes differ only in one item name and one line of text. A fix to the formula or to the goodbye button has to be made three times, and it is easy to miss one copy. Each of these outcome shapes should be defined once. What players see and receive must stay exactly as it is today.

Most of the constructor's length comes from scenes that keep the same shape and change only a word or two. The clearest case is the store-room noises event. Its "scales", "teeth" and "cloth" scenes each hold their own copy of the onLoad delegate. That delegate reads the wood store, takes a tenth of it, replaces a zero tenth with 1, divides by 5, replaces a zero result with 1, and sends one addStoreM call holding a negative wood entry and a positive entry for the found item. The copies differ only in the local variable name and the item key. After the delegate, each scene sets a two-line text whose first line is always "some wood is missing." and then builds a one-entry button dictionary with a "leave" button pointing to "end".

The beggar's three outcome scenes follow the same pattern. Each sets a flat reward of 20 of one item, a text whose first line is always "the beggar expresses his thanks.", and a "say goodbye" button pointing to "end". Only the item key and the second text line change.

The trouble is that the duplicated logic is real behaviour and not just data. If someone later adjusts the store-room formula, for instance the zero-wood fallback, they have to change three delegates the same way. Nothing in the code fails if one copy is missed. The comments already work around this: the teeth and cloth scenes carry notes saying they use the same formula as the scales scene, which is exactly the kind of invariant that should be enforced by the code.

I plan to add three private static builders to the class. The first builds the single-button dictionary whose button leads to "end", under a given label. The second builds a store-room outcome scene from an item key and its litter line. The third builds a beggar outcome scene from an item key and its left-behind line. At each call site the scenes collapse to one Add per scene key, with the keys, item names and text strings unchanged. The builders are static because they touch no instance state. Like the originals, the store-room delegate reads GameManager.Instance only when it runs, so the header's claim that predicates and callbacks reach the game manager only when invoked stays true.

I considered going further and routing every "say goodbye" and "go back inside" scene in the file through the end-button builder, including the gambler, sick-man and outside-noises scenes. That would spread the work over many unrelated events and make this change much larger than its one purpose. The store-room and beggar groups are where whole scenes repeat, so I am limiting it to them. The end-button builder remains available if the other events are tidied later.

Naming needs care. The constructor already has a local Dictionary called beggarScene. A method with that name would be hidden by the local, and the call would not compile. So the builders get distinct names with a build prefix, none of which clash with locals in the constructor. The captured parameter in the store-room delegate is the item string. Each call creates its own closure over its own argument, so the three scenes stay independent, just as the three separate delegates were.

The arithmetic has to be preserved exactly, including the odd parts. The delegate still multiplies by 0.1f. It still replaces an availableWood of exactly 0 with 1, divides by 5, and keeps the second zero check even though that check is almost unreachable. The dictionary passed to addStoreM still lists wood first and the item second, with the wood value negated. For 250 wood the current teeth scene sends wood -25 and teeth +5, and after the change the teeth scene built by the helper sends the same two values. For an empty wood store the current cloth scene charges 1 wood and credits 0.2 cloth, and the built cloth scene does the same because the fallback moves into the builder unchanged.

The texts must match to the character. The store-room builder always puts "some wood is missing." first and the given line second. The call sites pass "the ground is littered with small scales", "the ground is littered with small teeth" and "the ground is littered with scraps of cloth", exactly as written now, with no trailing period. The beggar builder always puts "the beggar expresses his thanks." first, and the call sites pass the three second lines as they stand, each ending in a period. Button labels stay "leave" for the store room and "say goodbye" for the beggar. Rewards stay at 20 as a float.

The order of insertion into the scene dictionaries stays scales, teeth, cloth in both events. Before, each scene was fully built and then added before the next one started. Now each builder call completes before its Add. The observable sequence is the same, and if anything ever iterates these dictionaries it sees the same order. Duplicate-key behaviour does not change either: each Add still uses a distinct key, and the builders add exactly one button label each.

Some comments have to move or change. The class summary says the constructor is the type's only behaviour, which stops being true once private builders exist, so it needs rewording to mention them while keeping its point that every instance builds fresh objects. The explanatory comments now attached to the inside_scales delegate, covering the worked example, the zero-wood fallback and the single addStoreM call, move onto the store-room builder so they stay next to the code they describe. The beggar note about flat rewards moves to the call site. The notes on the investigate button, that the three onLoad callbacks differ only in the store they credit, and on the give buttons, that each target scene grants a flat 20 of one item, remain accurate without edits. So does the sick-man note comparing its 5 scales to the beggar's flat 20.

Callers see nothing different. The only outside use builds a new EventsRoom and passes its Room list to AddRange. Room remains a public List of the same nine events in the same order, assigned at the end of the constructor, and every instance still builds fresh EventParam, scenesParam and Buttons objects, because each builder call allocates new ones. The compass button's method-group capture is untouched, so constructing still needs gameScene to be set as before.

There are edge cases in the builders themselves. If the store-room builder were ever given "wood" as the item, the collection initializer would throw on the duplicate key. No call site does that, and the original delegates could not hit it either. I could add a guard, but that would be a new behaviour nobody asked for. A comment on the builder naming the wood-first dictionary is enough.

A test should build an EventsRoom and pin down the third and fourth events. For the store-room noises event, it should check the scene keys "start", "scales", "teeth" and "cloth", the exact two text lines of each outcome scene, and the single "leave" button leading to "end". With a stubbed game manager holding 250 wood, the test can run each outcome's onLoad and assert one addStoreM call with wood -25 and the item +5. With 0 wood it should assert -1 and +0.2. For the beggar it should check the three outcome scenes' rewards of 20, their texts and their lone "say goodbye" buttons. That locks the refactoring against drift in any of the three copies it replaces.

@@ -13,9 +13,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Its only behaviour is the constructor. Each new instance builds fresh EventParam, scenesParam
-/// and Buttons objects, so instances share no event data, although all their callbacks act on the
-/// single GameManager.Instance.
+/// Its behaviour is the constructor plus a few private static builders for scenes that repeat the
+/// same shape with a different item. Each new instance, and each builder call, creates fresh
+/// EventParam, scenesParam and Buttons objects, so instances share no event data, although all
+/// their callbacks act on the single GameManager.Instance.
 /// </summary>
 public class EventsRoom {
 		/// <summary>
@@ -175,79 +176,11 @@
 			noisesInsideStart.buttons = noisesInsideButtons;
 			noisesInsideScene.Add("start", noisesInsideStart);
 			
-			scenesParam inside_scales = new scenesParam();
-			// Takes a tenth of the current wood and credits a fifth of that tenth as scales, with
-			// no rounding. Example: 250 wood gives availableWood 25, so wood changes by -25 and
-			// scales by +5. With 40 wood, the changes are -4 wood and +0.8 scales.
-			inside_scales.onLoad = delegate {
-				float availableWood = GameManager.Instance.getStore("wood");
-				availableWood *= 0.1f;
-				// With 0 wood the tenth is 0, so 1 wood is charged instead and scalesFound becomes
-				// 1 / 5 = 0.2.
-				if (availableWood == 0) {
-					availableWood = 1;
-				}
-				float scalesFound = availableWood / 5;
-				if (scalesFound == 0) {
-					scalesFound = 1;
-				}
-				// Both changes go to addStoreM in one dictionary, and the wood entry is negative,
-				// so the wood removal and the scales credit travel in the same call.
-				GameManager.Instance.addStoreM(new Dictionary<string, float> {{"wood", -availableWood}, {"scales", scalesFound}});
-			};
-			inside_scales.text = new string[] {"some wood is missing.", "the ground is littered with small scales"};
-			Dictionary<string, Buttons> inside_scales_buttons = new Dictionary<string, Buttons>();
-			Buttons inside_scales_buttons_leave = new Buttons();
-			inside_scales_buttons_leave.nextScene = new Dictionary<string, float> () {{"end", 1f}};
-			inside_scales_buttons.Add("leave", inside_scales_buttons_leave);
-			inside_scales.buttons = inside_scales_buttons;
-			noisesInsideScene.Add("scales", inside_scales);
-			
-			scenesParam inside_teeth = new scenesParam();
-			// Same formula as the scales scene but credits teeth. Example: 120 wood gives -12 wood
-			// and +2.4 teeth.
-			inside_teeth.onLoad = delegate {
-				float availableWood = GameManager.Instance.getStore("wood");
-				availableWood *= 0.1f;
-				if (availableWood == 0) {
-					availableWood = 1;
-				}
-				float teethFound = availableWood / 5;
-				if (teethFound == 0) {
-					teethFound = 1;
-				}
-				GameManager.Instance.addStoreM(new Dictionary<string, float> {{"wood", -availableWood}, {"teeth", teethFound}});
-			};
-			inside_teeth.text = new string[] {"some wood is missing.", "the ground is littered with small teeth"};
-			Dictionary<string, Buttons> inside_teeth_buttons = new Dictionary<string, Buttons>();
-			Buttons inside_teeth_buttons_leave = new Buttons();
-			inside_teeth_buttons_leave.nextScene = new Dictionary<string, float> () {{"end", 1f}};
-			inside_teeth_buttons.Add("leave", inside_teeth_buttons_leave);
-			inside_teeth.buttons = inside_teeth_buttons;
-			noisesInsideScene.Add("teeth", inside_teeth);
-			
-			scenesParam inside_cloth = new scenesParam();
-			// Same formula again, crediting cloth. Example: 0 wood is charged 1 wood and gains 0.2
-			// cloth.
-			inside_cloth.onLoad = delegate {
-				float availableWood = GameManager.Instance.getStore("wood");
-				availableWood *= 0.1f;
-				if (availableWood == 0) {
-					availableWood = 1;
-				}
-				float clothFound = availableWood / 5;
-				if (clothFound == 0) {
-					clothFound = 1;
-				}
-				GameManager.Instance.addStoreM(new Dictionary<string, float> {{"wood", -availableWood}, {"cloth", clothFound}});
-			};
-			inside_cloth.text = new string[] {"some wood is missing.", "the ground is littered with scraps of cloth"};
-			Dictionary<string, Buttons> inside_cloth_buttons = new Dictionary<string, Buttons>();
-			Buttons inside_cloth_buttons_leave = new Buttons();
-			inside_cloth_buttons_leave.nextScene = new Dictionary<string, float> () {{"end", 1f}};
-			inside_cloth_buttons.Add("leave", inside_cloth_buttons_leave);
-			inside_cloth.buttons = inside_cloth_buttons;
-			noisesInsideScene.Add("cloth", inside_cloth);
+			// The three outcomes share one builder and differ only in the store they credit and
+			// the litter line of their text. Example: 120 wood gives -12 wood and +2.4 teeth.
+			noisesInsideScene.Add("scales", buildStoreRoomScene("scales", "the ground is littered with small scales"));
+			noisesInsideScene.Add("teeth", buildStoreRoomScene("teeth", "the ground is littered with small teeth"));
+			noisesInsideScene.Add("cloth", buildStoreRoomScene("cloth", "the ground is littered with scraps of cloth"));
 			
 			noisesInside.scenes = noisesInsideScene;
 			allEvents.Add (noisesInside);
@@ -287,37 +220,11 @@
 		
 			beggarScene.Add("start", beggarStart);
 			
-			scenesParam beggar_scales = new scenesParam();
-			// A flat reward field, not an onLoad callback, so the amount does not depend on how
-			// much fur was given.
-			beggar_scales.reward = new Dictionary<string,float>() {{"scales", 20}};
-			beggar_scales.text = new string[] {"the beggar expresses his thanks.", "leaves a pile of small scales behind."};
-			Dictionary<string, Buttons> beggar_scales_buttons = new Dictionary<string, Buttons>();
-			Buttons beggar_scales_buttons_goodbye = new Buttons();
-			beggar_scales_buttons_goodbye.nextScene = new Dictionary<string, float> () {{"end", 1f}};
-			beggar_scales_buttons.Add("say goodbye", beggar_scales_buttons_goodbye);
-			beggar_scales.buttons = beggar_scales_buttons;
-			beggarScene.Add("scales", beggar_scales);
-			
-			scenesParam beggar_teeth = new scenesParam();
-			beggar_teeth.reward = new Dictionary<string,float>() {{"teeth", 20}};
-			beggar_teeth.text = new string[] {"the beggar expresses his thanks.", "leaves a pile of small teeth behind."};
-			Dictionary<string, Buttons> beggar_teeth_buttons = new Dictionary<string, Buttons>();
-			Buttons beggar_teeth_buttons_goodbye = new Buttons();
-			beggar_teeth_buttons_goodbye.nextScene = new Dictionary<string, float> () {{"end", 1f}};
-			beggar_teeth_buttons.Add("say goodbye", beggar_teeth_buttons_goodbye);
-			beggar_teeth.buttons = beggar_teeth_buttons;
-			beggarScene.Add("teeth", beggar_teeth);
-			
-			scenesParam beggar_cloth = new scenesParam();
-			beggar_cloth.reward = new Dictionary<string,float>() {{"cloth", 20}};
-			beggar_cloth.text = new string[] {"the beggar expresses his thanks.", "leaves some scraps of cloth behind."};
-			Dictionary<string, Buttons> beggar_cloth_buttons = new Dictionary<string, Buttons>();
-			Buttons beggar_cloth_buttons_goodbye = new Buttons();
-			beggar_cloth_buttons_goodbye.nextScene = new Dictionary<string, float> () {{"end", 1f}};
-			beggar_cloth_buttons.Add("say goodbye", beggar_cloth_buttons_goodbye);
-			beggar_cloth.buttons = beggar_cloth_buttons;
-			beggarScene.Add("cloth", beggar_cloth);
+			// Flat reward fields, not onLoad callbacks, so the amount does not depend on how much
+			// fur was given.
+			beggarScene.Add("scales", buildBeggarScene("scales", "leaves a pile of small scales behind."));
+			beggarScene.Add("teeth", buildBeggarScene("teeth", "leaves a pile of small teeth behind."));
+			beggarScene.Add("cloth", buildBeggarScene("cloth", "leaves some scraps of cloth behind."));
 			
 			beggar.scenes = beggarScene;
 			allEvents.Add (beggar);
@@ -677,4 +584,56 @@
 			// created.
 			Room = allEvents;
 		}
+
+		/// <summary>
+		/// Builds a button dictionary holding one button, under the given label, whose nextScene
+		/// is "end".
+		/// </summary>
+		private static Dictionary<string, Buttons> buildEndButtons(string label) {
+			Dictionary<string, Buttons> buttons = new Dictionary<string, Buttons>();
+			Buttons endButton = new Buttons();
+			endButton.nextScene = new Dictionary<string, float> () {{"end", 1f}};
+			buttons.Add(label, endButton);
+			return buttons;
+		}
+
+		/// <summary>
+		/// Builds one store-room outcome scene. Its onLoad takes a tenth of the current wood and
+		/// credits a fifth of that tenth to the given store, with no rounding. Example: 250 wood
+		/// gives availableWood 25, so wood changes by -25 and the store by +5. With 40 wood, the
+		/// changes are -4 wood and +0.8.
+		/// </summary>
+		private static scenesParam buildStoreRoomScene(string item, string litterText) {
+			scenesParam scene = new scenesParam();
+			scene.onLoad = delegate {
+				float availableWood = GameManager.Instance.getStore("wood");
+				availableWood *= 0.1f;
+				// With 0 wood the tenth is 0, so 1 wood is charged instead and the credited amount
+				// becomes 1 / 5 = 0.2.
+				if (availableWood == 0) {
+					availableWood = 1;
+				}
+				float found = availableWood / 5;
+				if (found == 0) {
+					found = 1;
+				}
+				// Both changes go to addStoreM in one dictionary, wood first and negative, so the
+				// wood removal and the credit travel in the same call.
+				GameManager.Instance.addStoreM(new Dictionary<string, float> {{"wood", -availableWood}, {item, found}});
+			};
+			scene.text = new string[] {"some wood is missing.", litterText};
+			scene.buttons = buildEndButtons("leave");
+			return scene;
+		}
+
+		/// <summary>
+		/// Builds one beggar outcome scene with a flat reward of 20 of the given item.
+		/// </summary>
+		private static scenesParam buildBeggarScene(string item, string leftBehindText) {
+			scenesParam scene = new scenesParam();
+			scene.reward = new Dictionary<string,float>() {{item, 20}};
+			scene.text = new string[] {"the beggar expresses his thanks.", leftBehindText};
+			scene.buttons = buildEndButtons("say goodbye");
+			return scene;
+		}
 }
